Saving an object destroys the previous file before the new one is complete. The serializer opens the target XML with a mode that truncates it straight away, so a save that fails partway leaves a half-written or empty file, and the next load fails with nothing to recover from. A failed save or load also leaves the file stream open. Saving should replace the file only once the new content is fully written, and keep the previous version. If the current file is damaged, loading should fall back to that version. Behaviour when no file exists stays as it is.

Today `Serialize` builds the target path as `pathName + fileName + ".xml"` and opens it with `FileMode.Create`. That mode truncates an existing file the moment the `FileStream` is constructed, before the `SoapFormatter` has written a single byte. Take a typical setup: the startup folder is `C:\App\bin`, so `getPath` yields `C:\App\Dependencies\Serialization\`, and the serializer was built with `"Settings"`. The stored file is `C:\App\Dependencies\Serialization\Settings.xml`. A save wipes that file to zero bytes first and then streams the new graph into it.

If the formatter throws halfway, for example because some member of the graph is not serializable, the catch blocks print the message and rethrow. By then the old content is gone and the file holds whatever fragment was written. The next `Deserialize` on that file throws a `SerializationException`. There is no earlier copy to go back to, so one bad save costs the user the last good state.

A second weakness makes this worse. In both methods `stream.Close()` sits inside the `try`, right after the formatter call, so it only runs on success. When the formatter throws, the `FileStream` stays open until the garbage collector finalizes it. A retry of the save in the same session can then hit a sharing violation on the very file that needs fixing. `Deserialize` has the same problem: a damaged file, or an object that fails the cast to `T`, leaves the read handle open.

What I want is the usual write-then-swap pattern. The new content goes into a scratch file next to the target, `Settings.xml.tmp`. Only after the formatter has finished and the stream is closed does that file take the place of `Settings.xml`. The previous `Settings.xml` is kept as `Settings.xml.bak`. `File.Replace` does exactly this in one call and keeps the backup, and it is in `System.IO`, which the file already imports. If the data file does not exist yet, which is the first save, `File.Replace` would fail, so I use `File.Move` instead. If anything fails before the swap, I delete the scratch file, leave the data file untouched, and rethrow as today.

I considered using the `TEMP` entry of `PATHCONSTANTS` for the scratch file, since `getPath` already knows how to build that folder. I decided against it. `File.Replace` and `File.Move` are only reliable within one volume, and keeping the scratch file in the same folder as the target guarantees that. It also keeps the backup where anyone looking for the data file will find it. I also considered serializing into a `MemoryStream` and writing it out afterwards. That still truncates the target before writing, so a crash during the write loses the file just the same.

To keep the three names from drifting apart, I add small private properties `DataFile`, `TempFile` and `BackupFile`. Each is computed from `pathName` and `fileName` on every access, not stored. That matters because the public `FileName` setter assigns `pathName`, so a caller that changes it after construction still gets consistent paths. `IsFileExit` switches to `DataFile`. The string is identical to the old concatenation, so its result does not change.

On the read side, `Deserialize` should still fail exactly as before when there is simply no file. So the `FileStream` on `DataFile` stays outside the `try`, as it is now, and a missing file surfaces as the same `FileNotFoundException` without a console line. The actual read moves into a private `ReadFrom(Stream)`, which deserializes, casts to `T` and closes the stream in a `finally`. That fixes the leaked handle for both the main file and the backup.

The fallback triggers only on `SerializationException` from the main file, which is what a truncated or malformed SOAP document produces. The message is printed as before. If `BackupFile` exists, I try to read it and return its object. If the backup read fails for any reason, I print that message and rethrow the original exception, so the caller sees the problem with the main file and not a secondary one. If there is no backup, the original exception is rethrown unchanged. Other exceptions, such as an `InvalidCastException` when the stored type does not match `T`, keep going through the existing `catch(Exception ex)` path with the same print and rethrow. A type mismatch is not damage, and reading an older copy of the same wrong type would not help.

The `throw ;` after the nested try/catch inside the `SerializationException` handler is still lexically inside that catch clause, so it rethrows `serEx`. The sibling `catch(Exception ex)` does not see exceptions raised from inside another catch clause, so the message is not printed twice.

A smaller thing fixes itself in `Serialize`. The guard `File.Exists(pathName)` tests a directory path with a file API, so it is always false, and `Directory.CreateDirectory` runs on every save. That call is harmless when the folder exists, but the check reads as if it meant something. I change it to `Directory.Exists` and the comment to say folder. When `getPath` returned null, both the old and the new check are false and `CreateDirectory(null)` throws `ArgumentNullException` as before, so that case is unchanged.

The scratch file is opened with `FileMode.Create`. A leftover `.tmp` from an earlier crash is therefore overwritten, not appended to. Cleanup lives in a private `DeleteTempFile`, which swallows its own failures the way `getPath` does, with `ex.GetHashCode()`, so a failed cleanup never hides the exception that caused it. `File.Replace` overwrites an existing `.bak`, so there is only ever one generation of backup. That is enough to survive a single bad save without letting files pile up. The content written by the formatter is byte for byte what it was, so nothing that reads these XML files changes.

Walking the example through the new code: a save where the formatter throws now leaves `Settings.xml` exactly as it was. `Settings.xml.tmp` is removed, the message is printed, and the exception reaches the caller. A successful save results in `Settings.xml` holding the new object and `Settings.xml.bak` holding the previous one. If `Settings.xml` is later truncated, `Deserialize` prints the `SerializationException` message and returns the object from `Settings.xml.bak` instead of throwing. On a first-ever save, only `Settings.xml` appears. A load before any save still throws `FileNotFoundException` from the constructor.

The class summary and the doc comments on `Serialize` and `Deserialize` describe a plain save and load. I extend them to mention the swap and the backup so they stay true.

Tests should cover four cases. A failing save keeps the previous data file intact and leaves no `.tmp` behind. A second save produces a `.bak` equal to the first save. A corrupted data file with a backup present loads the backup's object. A corrupted data file without a backup rethrows `SerializationException`. It is also worth checking that the data file can be deleted right after a failed load, which shows the handle is closed.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Generic serializer that saves and loads objects as SOAP XML files.
+	/// A save only replaces the file once the new content is complete and keeps the
+	/// previous file as a backup, which is read when the current file is damaged.
 	/// </summary>
 	internal class Serializer<T>
 	{
@@ -31,6 +33,30 @@
 			set {pathName = value;}
 		}
 
+		/// <summary>
+		/// Full path of the XML file holding the serialized object.
+		/// </summary>
+		private string DataFile
+		{
+			get {return pathName + fileName + ".xml";}
+		}
+
+		/// <summary>
+		/// Scratch file the object is written to before it replaces the data file.
+		/// </summary>
+		private string TempFile
+		{
+			get {return pathName + fileName + ".xml.tmp";}
+		}
+
+		/// <summary>
+		/// Copy of the previous data file, kept in case the current one cannot be read.
+		/// </summary>
+		private string BackupFile
+		{
+			get {return pathName + fileName + ".xml.bak";}
+		}
+
 		public Serializer(String fn)
 		{
 			fileName = fn;
@@ -53,7 +79,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsFileExit()
 		{
-			if(!File.Exists(pathName + fileName + ".xml")){
+			if(!File.Exists(DataFile)){
 				return false;
 			}
 			return true;
@@ -61,56 +87,77 @@
 		}
 	    /// <summary>	
 		/// Saves a generic object to the disc.
+		/// The object is written to a scratch file first; only when that succeeded does it
+		/// replace the data file, and the previous data file is kept as a backup.
 		/// </summary>
 		/// <param name="stuff"></param>
 		public void Serialize(T stuff)
 		{
-			//If the path does not exist, create it
-			if (!File.Exists(pathName))
+			//If the folder does not exist, create it
+			if (!Directory.Exists(pathName))
 				  Directory.CreateDirectory(pathName);
 
-			Stream stream;
-			// create a stream
+			// create a stream on the scratch file, so a failure leaves the data file untouched
 			IFormatter formatter = new SoapFormatter();
-			stream = new FileStream(pathName + fileName + ".xml", FileMode.Create);
+			Stream stream = new FileStream(TempFile, FileMode.Create);
 			// serialize
 			try
 			{
-				formatter.Serialize(stream, stuff);
-				stream.Close();
+				try
+				{
+					formatter.Serialize(stream, stuff);
+				}
+				finally
+				{
+					stream.Close();
+				}
+				// swap the new file in, keeping the previous one as a backup
+				if (File.Exists(DataFile))
+					File.Replace(TempFile, DataFile, BackupFile);
+				else
+					File.Move(TempFile, DataFile);
 			}
 			catch(SerializationException serEx)
 			{
 				Console.WriteLine(serEx.Message);
+				DeleteTempFile();
 				throw ;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				DeleteTempFile();
 				throw ;
 			}
 		}
 		/// <summary>
-		/// Reads a serialized object from the file and deserializes it
+		/// Reads a serialized object from the file and deserializes it.
+		/// If the file is damaged, the backup kept by the previous save is read instead.
 		/// </summary>
 		/// <returns></returns>
 		public T Deserialize()
 		{
-			Stream stream;
-			// Create a serializer
-			IFormatter formatter = new SoapFormatter();
-			// create stream
-			stream = new FileStream(pathName + fileName + ".xml", FileMode.Open, FileAccess.Read);
+			// create stream; a missing file is reported to the caller as before
+			Stream stream = new FileStream(DataFile, FileMode.Open, FileAccess.Read);
 			// deserialize object from stream, comes back as w generic object and must be cast back to T
 			try
 			{
-				T obj =(T) formatter.Deserialize(stream);
-				stream.Close();
-				return obj;
+				return ReadFrom(stream);
 			}
 			catch(SerializationException serEx)
 			{
 				Console.WriteLine(serEx.Message);
+				// the data file is damaged: fall back to the copy kept by the previous save
+				if (!File.Exists(BackupFile))
+					throw ;
+				try
+				{
+					return ReadFrom(new FileStream(BackupFile, FileMode.Open, FileAccess.Read));
+				}
+				catch(Exception bakEx)
+				{
+					Console.WriteLine(bakEx.Message);
+				}
 				throw ;
 			}
 			catch(Exception ex)
@@ -124,6 +171,38 @@
 		{
 			IFormatter formatter = new SoapFormatter();
 			return formatter;
+		}
+
+		/// <summary>
+		/// Deserializes an object from the stream and always closes the stream afterwards
+		/// </summary>
+		private T ReadFrom(Stream stream)
+		{
+			IFormatter formatter = new SoapFormatter();
+			try
+			{
+				return (T) formatter.Deserialize(stream);
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes the scratch file left by a failed save, if any
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(TempFile))
+					File.Delete(TempFile);
+			}
+			catch(Exception ex)
+			{
+				ex.GetHashCode();
+			}
 		}
 
 		/// <summary>
